A quest step that waits for a colonized system ends on the first matching event, so a goal such as "colonize three systems" cannot be expressed with one step, and its progress cannot be shown. Let quest authors state how many matching colonizations a step needs through a `RequiredColonizations` attribute, and optionally publish the running total through an `Output_MatchedColonizations` variable. The existing outputs should describe the colonization that completes the step. Progress must survive saving and loading. Quests that state no number, and saves made before this, must behave as they do now.

The header comment describes the present behaviour plainly: the node succeeds on the first event that passes its optional checks, and no counter is kept, so any matching event ends the wait. That is fine for "colonize a system", but it leaves no way to say "colonize three". The number one is built into the control flow, because once the checks pass, execution goes straight on to writing the outputs.

An author could try to work around this by chaining several of these nodes, one per expected colonization. The chain has to be rewritten whenever the number changes, and nothing in it holds a total that a quest text could display. The wait itself is the right home for the number, since this node already decides which events count.

So I add two things an author can configure and one piece of state. `RequiredColonizations` is the goal, `OutputMatchedColonizations` is an optional variable that receives the running total, and `MatchedColonizations` is the tally itself. The tally is progress rather than configuration, so it gets `XmlIgnore` and a private setter; a quest definition has no business giving it a starting value.

The goal could be an input argument bound to a quest variable, like the arguments that `Initialize` resolves. I prefer a plain integer attribute. It sits beside the state filter, which is also a fixed setting of the node, and it cannot fail to bind. An argument would only pay off if the number varied from one quest instance to another, and nothing here asks for that.

The default matters more than the feature itself. Existing definitions do not mention the new attribute, so the constructor sets it to 1, matching its `DefaultValue`. With 1, the first matching event raises the tally to 1, the test 1 < 1 is false, and the node goes on to write its outputs exactly where it does today.

The comparison also settles odd values without extra code. If the goal is 0 or negative, the first match gives 1 < 0 or something stricter, which is false, so the node succeeds on that first match. This also covers the case where an object is created without its constructor running and the goal is left at zero. I state the rule in the property comment, so nobody has to work it out from the comparison.

Take a node with a goal of 3 and a progress variable. Under the present lines the first matching system fills the outputs and ends the wait, whatever the author intended. Under the new lines the first match writes 1 to the progress variable and returns `Running`, because 1 < 3. The second writes 2 and keeps waiting. The third writes 3, the test 3 < 3 fails, and the node carries on to the existing outputs and then success.

The tally goes up only after the checks, just before the first existing output is written. An event that misses a filter has already returned by then and cannot add progress. Putting the early return ahead of the outputs also means the system and planet variables stay untouched while the count is incomplete. They end up describing the colonization that finished the step, which is the natural reading once there are several.

On completion I reset the tally to zero. If a parent node runs this one again, it should need the full number again, not succeed at once on a leftover 3. The progress variable is deliberately not reset with it, so a quest text that reads it after the step still shows the final 3.

I considered publishing a zero from `Initialize`, so that the variable has a value before the first event. `Initialize` probably also runs when a saved quest is restored, and by then a finished node has a tally of zero again. Writing that out would overwrite the final total with 0. The variable therefore stays unset by this node until the first match, and the property comment says that it is written on each matching event.

A tally held only in memory would lose progress on every reload, so both integers have to be saved. The file already handles growth through version gates: the state filter is read from version 3 on, and the planet output from version 2. I follow the same pattern, raise the class version to 4 and read the two counts and the new output only at 4 or above. The new values come after the existing ones in each method, so the order of what is already stored does not move.

With version 3 data the new gate is skipped. The tally stays at zero and the goal stays at its current value, which is 1 unless the definition set something else, so an old save ends on its next match as before. With version 4 data saved after two of three matches, the tally comes back as 2 and the next match completes the step. I am relying on `SerializeAttribute` accepting an integer as it accepts the filter enum; its type parameter suggests so, but that has to be checked against the serializer.

One limit deserves stating. The tally counts matching events, not distinct systems. If the same system can raise the event twice, perhaps first as a ghost and later as a colony, a node without a state filter would count it twice. Telling systems apart across a reload would mean saving an identity for each one, which is a much larger addition to the stored data. The state filter probably covers the practical case, and the comment on the goal says what is counted.

Tests should pin the default first: no number given, one matching event, success and the same outputs as now. Then a goal of 3 should stay running for two matches with the system outputs untouched, and succeed on the third with that system's data. An event rejected by a filter in between must leave the total alone. A round trip after two matches should need only one more, version 3 data should load and finish on one match, and a second run after success should need three again. A progress variable that cannot be bound should make `Initialize` return false, as the other outputs do.

@@ -1,11 +1,14 @@
 /*
- * Waits for colony-established events and succeeds on the first one whose colonized star system
- * passes three optional checks: a state filter (colony or ghost), a target system node and a
- * system type. It then writes the system node, the colonized star system and its first colonized
- * planet to the configured output variables. Initialize binds each configured argument to the
- * quest variable of the same name and fails the node if a binding is invalid. No counter is kept,
- * so any matching event ends the wait. StateFilter is serialized as an attribute and the arguments
- * as elements, each gated by the version of the saved data.
+ * Waits for colony-established events whose colonized star system passes three optional checks: a
+ * state filter (colony or ghost), a target system node and a system type. Matching events are
+ * counted, and the node succeeds once RequiredColonizations of them have been seen; with the
+ * default of 1 the first matching event ends the wait. Each match writes the running total to its
+ * optional output variable. The match that completes the count also writes the system node, the
+ * colonized star system and its first colonized planet to the configured output variables.
+ * Initialize binds each configured argument to the quest variable of the same name and fails the
+ * node if a binding is invalid. StateFilter and the two counts are serialized as attributes and
+ * the arguments as elements; what was added after version 0 is gated by the version of the saved
+ * data.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +17,19 @@
 using Cyrotor.Unity.Framework;
 
 /// <summary>
-/// Wait until an event giving the characteristics of the colonized system is raised and saves the characteristics in the variable.
+/// Wait until the required number of matching colonization events has been raised and saves the characteristics of the
+/// last colonized system in the variables.
 /// </summary>
-[SerializationVersion(3)]
+[SerializationVersion(4)]
 public class QuestExecutionTreeDecorator_ColonizedSystem : QuestExecutionTreeDecorator_EmpireEvent<EventColonyEstablished>
 {
+    public QuestExecutionTreeDecorator_ColonizedSystem()
+    {
+        // Must match the DefaultValue of the property: definitions and saved data without a count
+        // end the wait on the first matching event.
+        this.RequiredColonizations = 1;
+    }
+
     #region QuestElement Implementation
     /// <summary>
     /// With None, the default, every state is accepted. OnlyColony and OnlyGhost keep the node
@@ -47,6 +58,28 @@
     [XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_ColonizedPlanet")]
     [DefaultValue(null)]
     public QuestOutputArgument OutputColonizedPlanet { get; set; }
+
+    /// <summary>
+    /// Number of matching events needed before the node succeeds. Events are counted, not distinct
+    /// systems. Values below 1 behave like 1.
+    /// </summary>
+    [XmlAttribute(AttributeName = "RequiredColonizations")]
+    [DefaultValue(1)]
+    public int RequiredColonizations { get; set; }
+
+    /// <summary>
+    /// Optional variable receiving the running total, as an int, on each matching event.
+    /// </summary>
+    [XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_MatchedColonizations")]
+    [DefaultValue(null)]
+    public QuestOutputArgument OutputMatchedColonizations { get; set; }
+
+    /// <summary>
+    /// Matching events seen so far in the current wait. This is progress, not configuration: it is
+    /// kept in the saved data but never read from the quest definition.
+    /// </summary>
+    [XmlIgnore]
+    public int MatchedColonizations { get; private set; }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
@@ -57,6 +90,12 @@
         if (versionNumber >= 3u)
         {
             this.StateFilter = serializer.SerializeAttribute<QuestExecutionTreeDecorator_ColonizedSystem.ColonyStateFilter>("StateFilter", this.StateFilter);
+        }
+        // Both counts exist from version 4 on; older data has no progress to restore.
+        if (versionNumber >= 4u)
+        {
+            this.RequiredColonizations = serializer.SerializeAttribute<int>("RequiredColonizations", this.RequiredColonizations);
+            this.MatchedColonizations = serializer.SerializeAttribute<int>("MatchedColonizations", this.MatchedColonizations);
         }
     }
 
@@ -77,6 +116,11 @@
         {
             this.OutputColonizedPlanet = serializer.SerializeElement<QuestOutputArgument>("OutputColonizedPlanet", this.OutputColonizedPlanet);
         }
+        // Version 4 adds the running total output, together with the counts in SerializeAttributes.
+        if (versionNumber >= 4u)
+        {
+            this.OutputMatchedColonizations = serializer.SerializeElement<QuestOutputArgument>("OutputMatchedColonizations", this.OutputMatchedColonizations);
+        }
     }
 
     /// <inheritdoc/>
@@ -128,6 +172,15 @@
         {
             this.OutputColonizedPlanet = new QuestOutputArgument(this.OutputColonizedPlanet.VarName, context.RetrieveQuestVariableByName(this.OutputColonizedPlanet.VarName));
             if (!this.OutputColonizedPlanet.IsValid)
+            {
+                return false;
+            }
+        }
+
+        if (this.OutputMatchedColonizations != null)
+        {
+            this.OutputMatchedColonizations = new QuestOutputArgument(this.OutputMatchedColonizations.VarName, context.RetrieveQuestVariableByName(this.OutputMatchedColonizations.VarName));
+            if (!this.OutputMatchedColonizations.IsValid)
             {
                 return false;
             }
@@ -190,6 +243,22 @@
             }
         }
 
+        // Every check passed, so the event counts. The total is published even while the node keeps
+        // waiting; the other outputs are only written by the match that completes the count.
+        this.MatchedColonizations++;
+        if (this.OutputMatchedColonizations != null && this.OutputMatchedColonizations.IsValid)
+        {
+            this.OutputMatchedColonizations.OutputVariable.Object = this.MatchedColonizations;
+        }
+
+        if (this.MatchedColonizations < this.RequiredColonizations)
+        {
+            return QuestExecutionState.Running;
+        }
+
+        // Start from zero if the node is executed again. The output variable keeps the final total.
+        this.MatchedColonizations = 0;
+
         if (this.OutputSystem != null && this.OutputSystem.IsValid)
         {
             // OutputSystem gets the StarSystemNode, while OutputColonizedStarSystem below gets the
